The promotion list is always requested from the movie directory. The song directory is declared next to it, but nothing here ever requests it, so a game that should advertise from the song list cannot do so without a code change. Let each instance be set up for either directory, with movies remaining the default, and let game code switch while running, with that pick remembered on the next start. A switch should refresh the list straight away only when no promotion is under way, and a late answer from the directory left behind must not replace the newer list.

The request method builds its address from an empty string, appends DOWNLOAD_URL_DIR_MOVIEZ unconditionally, then appends DOWNLOAD_URL_FILENAME. DOWNLOAD_URL_DIR_SONGZ sits directly above the movie constant, yet the request has no branch that could reach it. The cause is simply that the directory is a fixed line in the method body instead of a piece of state belonging to the instance. Anyone who wants the song list today has to alter that line and give up the movie list in the same build.

A subclass overriding the request would be one way out, but it would repeat the address building, the log line and the call to the download manager just to vary one term. A public string for the directory would be looser than needed, because a typing mistake in the inspector would only show up as a failed request. There are exactly two directories, so a small enum with MOVIEZ and SONGZ fits better, and the existing constants stay the only place where the addresses are spelled out. The enum field starts at MOVIEZ, so an instance nobody has configured asks for the same address as before.

The field is public, which makes it adjustable in the inspector provided the base class is a Unity component, as it probably is. Set-up alone does not cover a game that wants to move a player to the other list during play, so I also want a public method, select_promo_directory. It records the pick under its own PlayerPrefs key and updates the field. If the pick equals the current directory it stops there, since a second download of the same list gains nothing. Recording even that pick is deliberate: an explicit choice should survive a later change of the inspector default.

The immediate refresh needs care. Replacing the list while a player is partway through a promotion could pull the current entry away before its reward is paid. The saved status is read with 0 as its default, which I take to be the resting state, so the switch only sends a new request when m_current_promo_status is 0. With any other value the pick is stored and the next ordinary request uses it. That deliberately includes the completed state, because I would rather wait than guess whether the base class has already finished with the entry.

Switching also creates a race that a single fixed directory does not have. Suppose the movie request is still in flight when the song directory is picked. If the song answer arrives first and the movie answer second, passing populate_promotion_info_from_json directly as the callback lets the movie text be handled last. So each request captures the directory it asked for, the instance remembers the directory of the latest request, and the callback hands the text on only when the two agree.

I compare against the latest requested directory, not the selected one, on purpose. When a promotion is under way, a switch sends nothing, so an answer still in flight is the only list coming. Checking the selected directory would throw it away and leave the player with no list at all. Two requests to the same directory are both handed on, exactly as they are now, so repeated calls to the request method keep their effect.

On the loading side, the stored value is read with the current field value as its fallback, so a missing key leaves the inspector setting in force. An integer that matches no enum member is ignored in the same spirit. I keep the write inside select_promo_directory instead of having it trigger a full save: a full save made too early could write default state over real progress, while setting one key cannot. The method should still be called after loading, because its status check relies on the loaded value, and its comment says so.

Take an instance left at its default with no stored pick. The present lines produce the movie directory followed by the file name, and the new lines produce the same string. Now set the field to SONGZ: the present class offers no such setting and still asks for the movie address, whereas the new lines give the song directory followed by the same file name. With MOVIEZ in the inspector and a stored value of 1, loading selects SONGZ; with a stored value of 7, loading leaves MOVIEZ.

Tests should pin the default address first, then the song address, then a pick surviving a fresh load. The switch needs a case with status 0, where one new request goes out, and one with a non-zero status, where none does. The race deserves its own case with a download stub that answers out of order: the late movie text must not reach populate_promotion_info_from_json after a switch to songs, while an answer to an undisturbed request must.

Two things still have to be checked outside this code. One is whether the base class replaces its entries when it is populated a second time, or adds to them; replacing is what the refresh assumes. The other is that loading probably happens before the first request, since otherwise that request would go to the inspector default instead of the remembered pick. The description at the top also has to change, because it calls the movie directory fixed, which stops being true.

@@ -1,8 +1,8 @@
 /*
  * Supplies the network and reward hooks of the base class: it requests promotion JSON from the
- * fixed movie directory, fetches textures through DownloadManager4Pics, and pays rewards through
- * PowerManager. The load override also converts an old saved promo index into completed-name
- * entries.
+ * selected movie or song directory, fetches textures through DownloadManager4Pics, and pays
+ * rewards through PowerManager. The load override restores a directory picked at run time and
+ * also converts an old saved promo index into completed-name entries.
  */
 using System;
 using UnityEngine;
@@ -12,17 +12,40 @@
 	public const string DOWNLOAD_URL_DIR_SONGZ = "http://cdn.crosspromo.example/songz/";
 	public const string DOWNLOAD_URL_DIR_MOVIEZ = "http://cdn.crosspromo.example/moviez/";
 
+	// Key of the directory picked at run time; absent until select_promo_directory is called.
+	public const string PROMO_DIRECTORY = "internal_promo_directory";
+
+	public enum PromoDirectory
+	{
+		MOVIEZ = 0,
+		SONGZ = 1
+	}
+
+	// Directory of the next request. The inspector value is the default until one is picked.
+	public PromoDirectory m_promo_directory = PromoDirectory.MOVIEZ;
+	// Directory of the latest request, used to recognise late answers.
+	private PromoDirectory m_requested_promo_directory = PromoDirectory.MOVIEZ;
+
 	public override void get_promotion_info_from_server()
 	{
 		string url = string.Empty;
 
-		url += DOWNLOAD_URL_DIR_MOVIEZ;
+		url += get_promo_directory_url(m_promo_directory);
 		
 		url += DOWNLOAD_URL_FILENAME;
 
 		Debug.Log("InternalCrossPromoUI4Pics.get_promotion_info_from_server: Requesting info from " + url);
-		// The download manager calls populate_promotion_info_from_json with the response text.
-		DownloadManager4Pics.Instance.ask_for_cross_promo_json(url, populate_promotion_info_from_json);
+		PromoDirectory requested_directory = m_promo_directory;
+		m_requested_promo_directory = requested_directory;
+		// The download manager passes the response text. An answer from a directory that is no
+		// longer the latest one requested is dropped, so it cannot replace the newer list.
+		DownloadManager4Pics.Instance.ask_for_cross_promo_json(url, response =>
+		{
+			if(m_requested_promo_directory == requested_directory)
+			{
+				populate_promotion_info_from_json(response);
+			}
+		});
 	}
 	
 	public override void update_promo_active()
@@ -48,6 +71,30 @@
 	{
 		DownloadManager4Pics.Instance.ask_server_for_texture(url, texture_received);
 	}
+
+	// Picks the directory and remembers it for later starts. Call it after load_instance_data.
+	// The list is refreshed at once only when no promo is under way; otherwise the pick applies
+	// from the next request.
+	public void select_promo_directory(PromoDirectory directory)
+	{
+		PlayerPrefs.SetInt(PROMO_DIRECTORY, (int)directory);
+
+		if(m_promo_directory == directory)
+		{
+			return;
+		}
+
+		m_promo_directory = directory;
+		if(m_current_promo_status == 0)
+		{
+			get_promotion_info_from_server();
+		}
+	}
+
+	private static string get_promo_directory_url(PromoDirectory directory)
+	{
+		return directory == PromoDirectory.SONGZ ? DOWNLOAD_URL_DIR_SONGZ : DOWNLOAD_URL_DIR_MOVIEZ;
+	}
 	
 	public override void activate_button(bool active)
 	{
@@ -56,6 +103,13 @@
 	
 	public override void load_instance_data()
 	{
+		// Without a stored pick, or with an unknown one, the inspector value stands.
+		int stored_directory = PlayerPrefs.GetInt(PROMO_DIRECTORY, (int)m_promo_directory);
+		if(Enum.IsDefined(typeof(PromoDirectory), stored_directory))
+		{
+			m_promo_directory = (PromoDirectory)stored_directory;
+		}
+
 		m_current_promo_status = PlayerPrefs.GetInt(PROMO_STATUS, 0);
 		// The ACTIVE_PROMO index is only read here; neither save method writes it.
 		int active_promo = PlayerPrefs.GetInt(ACTIVE_PROMO, 0);
